An attachment whose JSON omits the filename loads without complaint, but serializing it again with default Newtonsoft settings throws. A missing filename is a permitted state, so such an attachment should survive a round trip. An explicit null filename in the JSON must still be rejected.

Filename is a nullable string without an initializer, and its key is marked Required.DisallowNull. On reading, that setting accepts an omitted key and leaves the property null, and the class summary tells readers to allow for this. However, Newtonsoft applies the same setting on writing: when a DisallowNull property holds null and nulls are not being ignored, the serializer throws a JsonSerializationException. The class therefore accepts a state on input that it cannot write back.

I set NullValueHandling.Ignore on the filename key alone, so the serializer skips the property before it reaches the null check. Relaxing Required to Default would also stop the exception, but it would then accept an explicit null on input and write "filename": null on output, which a stricter reader would refuse. Ignoring nulls in the serializer settings would make the result depend on every caller's configuration. I leave Category as it is, because it is declared non-nullable with a null! initializer, so a null there means an incomplete attachment rather than a permitted absence.

Take an attachment whose JSON has "category": "Incident-Narrative" and no filename key. Today it loads with Filename null, and writing it with default settings throws. With the new attribute the output simply has no filename key, and reading that output gives null again. An attachment with "evidence-detail.pdf" writes the same key and value as before, and an empty string is still written because it is not null. Input containing "filename": null still throws, since the DisallowNull check on reading looks at the token and not at the null handling.

The summary currently describes DisallowNull only for reading, so I extend it to cover writing, and I document the optional name on the property. A test should pin down the round trip without a filename, the unchanged output with one, and the rejection of an explicit null. It should use default serializer settings, because settings that already ignore nulls would hide the fault. The type is registered as the "pdfFromHtml" subtype of the attachment interface, and that registration needs no change.

@@ -14,8 +14,10 @@
 
 /// <summary>
 /// Every key uses DisallowNull, so an explicit JSON null throws but an omitted key keeps the
-/// default. Filename alone is declared nullable and has no null! initializer, so readers must allow
-/// for a missing name. Template and Layout have the same keys and shape as in FormPrint.
+/// default. DisallowNull also applies on writing, where a null value throws unless nulls are
+/// ignored. Filename alone is declared nullable and has no null! initializer, so readers must allow
+/// for a missing name, and its key is left out on writing when there is no name. Template and Layout
+/// have the same keys and shape as in FormPrint.
 /// </summary>
 public class PdfFromHtmlFormAttachment : IFormAttachment
 {
@@ -42,11 +44,13 @@
 
     /// <summary>
     /// Form Attachment filename
+    /// Optional: an omitted key leaves this null, and a null filename is left out when writing,
+    /// so that the attachment can be read back. An explicit JSON null is still rejected.
     /// </summary>
     /// <example>
     /// "filename": "evidence-detail.pdf"
     /// </example>
-    [JsonProperty("filename", Required = Required.DisallowNull)]
+    [JsonProperty("filename", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
     public string? Filename { get; set; }
 
     /// <summary>
